Lua scripts can call OnPointerClick and OnSubmit on a CustomToggle, but only if they also supply an event data object. A script that just wants to press a toggle, for a tutorial step or an automated UI check, has to find or construct that object first, and calling with the toggle alone fails the argument count check. Please let both methods be called from Lua with no event data, behaving like an ordinary left click or a plain submit. Calls that already pass event data must work as they do now, and calls with too many arguments must still be rejected.

The Register comment says that OnPointerClick and OnSubmit are bound so that Lua can invoke them directly. In practice the directness stops at the second argument. Both callbacks open with ToLua.CheckArgsCount(L, 2), then check index 1 as a CustomToggle and index 2 as event data, so a script that only holds a toggle has nothing valid to put in the second slot.

Getting that object is the awkward part. OnPointerClick insists on a PointerEventData, and a plain BaseEventData does not pass there. To build one, a script needs that type and the current EventSystem to be reachable from Lua, which depends on what else the project binds and still has to be checked. Even where it is possible, each script ends up repeating the same setup just to say "press this toggle".

The wrapper is a good place to close the gap. It already uses UnityEngine.EventSystems, it has the toggle in hand, and it is where the shape of the Lua call is decided. Constructing default event data here leaves CustomToggle alone: its handlers still receive a real object of the type they declare, and the C# side needs no new overload.

The alternative that the code suggests is to relax the check and pass null to the handler. I reject it because OnPointerClick probably reads the button from its event data before it does anything, in which case null would turn a clear argument error into a null reference exception. Another alternative is for Lua to assign isOn instead, but that is a different operation: it skips whatever checks the handler makes, and pressing the toggle is exactly what a tutorial or a UI check wants to exercise.

For the argument count I want one rule shared by both callbacks. If the stack holds exactly one value, the event data was omitted. Anything else goes through the same ToLua.CheckArgsCount(L, 2) as today, so two arguments pass and zero or three are refused by the call that refuses them now. The helper returns whether event data is present, and each callback then chooses between checking index 2 and building a default.

Take toggle:OnPointerClick() as the first example. The colon supplies the toggle, so the stack top is 1. Under the present lines the count check for 2 fails, the exception goes to LuaDLL.toluaL_exception, and toggle.OnPointerClick is never reached. Under the new lines the helper returns false, the toggle at index 1 is still type-checked, and the handler receives a fresh PointerEventData with the left button, a click count of 1 and the toggle's own game object as the pressed object.

Take toggle:OnSubmit(data) as the second example, with a valid BaseEventData. The stack top is 2, before and after. The helper runs the same count check and returns true, index 2 goes through the same CheckObject call, and the handler gets the very object the script passed. For toggle:OnSubmit() the top is 1, which is an error now and leads to a new BaseEventData afterwards.

The click defaults deserve some care. I set the button explicitly to PointerEventData.InputButton.Left even though that is the usual starting value, because it is the property that makes this an ordinary click and the code should say so. The click count, click time and pressed object are filled in because a handler that looks at them would expect them after a real press. The position stays at its default, since a click requested by a script has no meaningful screen point and inventing one would mislead. A submit carries nothing beyond the event system, so a bare BaseEventData is enough.

An explicit nil in the second slot is a separate case. Passing nil still puts two values on the stack, so it takes the supplied-data path and gets whatever CheckObject does with nil today. I do not fold it into the omitted case: a nil there is often a variable that was meant to hold event data, and silently replacing it would change the result of an existing call. Only a truly absent argument selects the default.

One error does read differently. If a script writes toggle.OnPointerClick(data) with a dot instead of a colon, the stack holds one value, which is the event data. Today the count check refuses it; afterwards the count is accepted and CheckObject for CustomToggle refuses index 1 instead. The call still fails before any handler runs, and the complaint now concerns the wrong type, which is at least as helpful.

If no event system is active, EventSystem.current is null. Both event data constructors simply hold on to the reference they are given, so building the object does not fail, and I let the handler decide rather than add a refusal of its own here. LuaBinder registers the wrapper through CustomToggleWrap.Register(L), whose signature is untouched, and both Lua names stay the same. The header and the Register comment need a sentence each so that they describe the optional argument.

A test should call each method with the toggle alone on an active, interactable toggle and see it respond as it does to a real click or submit. It should also pass a PointerEventData with the right button and confirm that the handler sees that same object, not a left-button default. Finally, a three-argument call, a non-toggle at index 1 and a BaseEventData given to OnPointerClick should each still raise an error, because those are the checks that a looser count rule could most easily weaken.

@@ -2,10 +2,11 @@
  * Exposes CustomToggle to Lua through the tolua bridge, in the same pattern as the group wrapper.
  * Register declares the class with Selectable as its base and binds the canvas-update and
  * event-handler methods, the __eq and __tostring metamethods, and getter/setter callbacks for ten
- * properties. Methods check their argument count and types with CheckObject. Property callbacks
- * take the toggle from index 1 with an unchecked ToObject and a cast. Every callback returns the
- * number of values pushed and routes exceptions to LuaDLL.toluaL_exception, adding the target and
- * a field-named message for properties.
+ * properties. Methods check their argument count and types with CheckObject. OnPointerClick and
+ * OnSubmit may also be called with the toggle alone, in which case the event data is built here.
+ * Property callbacks take the toggle from index 1 with an unchecked ToObject and a cast. Every
+ * callback returns the number of values pushed and routes exceptions to LuaDLL.toluaL_exception,
+ * adding the target and a field-named message for properties.
  */
 using System;
 using LuaInterface;
@@ -20,6 +21,7 @@
         L.BeginClass(typeof(CustomToggle), typeof(Selectable), null);
         // Rebuild, LayoutComplete and GraphicUpdateComplete are the ICanvasElement members, and
         // OnPointerClick and OnSubmit the event-handler members, so Lua can invoke them directly.
+        // The two event handlers take their event data as an optional second argument.
         L.RegFunction("Rebuild", new LuaCSFunction(Rebuild));
         L.RegFunction("LayoutComplete", new LuaCSFunction(LayoutComplete));
         L.RegFunction("GraphicUpdateComplete", new LuaCSFunction(GraphicUpdateComplete));
@@ -42,6 +44,31 @@
         L.EndClass();
     }
 
+    // Checks the argument count of an event-handler call and returns whether event data was passed
+    // at index 2. Only the toggle alone counts as omitted; an explicit nil is still an argument.
+    private static bool CheckHandlerArgs(IntPtr L)
+    {
+        if (LuaDLL.lua_gettop(L) == 1)
+        {
+            return false;
+        }
+
+        ToLua.CheckArgsCount(L, 2);
+        return true;
+    }
+
+    // Builds the event data for a click requested from Lua without any: a single left click on the
+    // toggle itself. The position keeps its default, as there is no real pointer behind the call.
+    private static PointerEventData CreateClickEventData(CustomToggle toggle)
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.button = PointerEventData.InputButton.Left;
+        eventData.clickCount = 1;
+        eventData.clickTime = Time.unscaledTime;
+        eventData.pointerPress = toggle.gameObject;
+        return eventData;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int Rebuild(IntPtr L)
     {
@@ -100,11 +127,20 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            bool hasEventData = CheckHandlerArgs(L);
             CustomToggle toggle = (CustomToggle)ToLua.CheckObject<CustomToggle>(L, 1);
-            // The event data must be a PointerEventData; a plain BaseEventData at index 2 fails
-            // this check, whereas OnSubmit below checks against the base type.
-            PointerEventData eventData = (PointerEventData)ToLua.CheckObject<PointerEventData>(L, 2);
+            PointerEventData eventData;
+            if (hasEventData)
+            {
+                // The event data must be a PointerEventData; a plain BaseEventData at index 2
+                // fails this check, whereas OnSubmit below checks against the base type.
+                eventData = (PointerEventData)ToLua.CheckObject<PointerEventData>(L, 2);
+            }
+            else
+            {
+                eventData = CreateClickEventData(toggle);
+            }
+
             // Calls the handler directly, so the toggle responds as if the event system had
             // delivered the click, subject to whatever checks OnPointerClick makes itself.
             toggle.OnPointerClick(eventData);
@@ -121,11 +157,21 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            bool hasEventData = CheckHandlerArgs(L);
             CustomToggle toggle = (CustomToggle)ToLua.CheckObject<CustomToggle>(L, 1);
-            // OnSubmit takes a BaseEventData, so the check is against that type rather than
-            // PointerEventData.
-            BaseEventData eventData = (BaseEventData)ToLua.CheckObject<BaseEventData>(L, 2);
+            BaseEventData eventData;
+            if (hasEventData)
+            {
+                // OnSubmit takes a BaseEventData, so the check is against that type rather than
+                // PointerEventData.
+                eventData = (BaseEventData)ToLua.CheckObject<BaseEventData>(L, 2);
+            }
+            else
+            {
+                // A submit carries nothing beyond the event system it comes from.
+                eventData = new BaseEventData(EventSystem.current);
+            }
+
             toggle.OnSubmit(eventData);
             return 0;
         }
